Two places that work out a starting table level each keep it in range with their own reassigning if statements, so the rule has to be pieced together from both. State the allowed level range once and clearly, with every resulting level unchanged.

When a sequence is stored, the present code counts its separators, then pushes the count into range with two one-line ifs that overwrite `count`. The closest-match search ends in a similar way: it decrements `nearestLevel`, tests for a negative value, overwrites it with 0 and returns it. Both pieces express one idea, that a level must lie between 0 and the last table row, but each spells it out as a series of mutations, and only the first mentions the upper bound.

I want that range stated once, in a small private helper that takes a level and returns it clamped, so each place can simply return an expression. Swapping in `Math.Min` and `Math.Max` separately at each place would be shorter, but the rule would still be written twice. `Math.Clamp` reads well, yet older framework targets lack it, and it throws when the minimum exceeds the maximum, which is what a table with no levels would produce.

That empty table decides the order of the calls. `GetNumLevels() - 1` is then -1, and today the upper check runs first and the lower one second, so the answer is 0. Applying `Math.Min` inside and `Math.Max` outside keeps that precedence. In the closest-match search the upper bound is new but should have no effect, since one below a valid level is still under the top. The cost is one more `GetNumLevels()` call there, which is probably cheap.

With three levels, the sequence "a;b;c;d" gives a count of 3, which the ifs lower to 2; the helper computes the smaller of 3 and 2, then the larger of that and 0, also 2. A closest match of 0 becomes -1 and is raised to 0 both before and after. Tests should pin an empty sequence, one longer than the table, and a table with no levels. The existing comments about flooring at 0 stay true.

@@ -140,11 +140,8 @@
             if (additionalParams.ContainsKey(SeqKeyName))
             {
                 string sequence = additionalParams[SeqKeyName];
-                int maxLevel = difficultyTable.GetNumLevels() - 1;
                 int count = String.IsNullOrEmpty(sequence) ? 0 : sequence.Split(';').Length - 1;
-                if (count > maxLevel) count = maxLevel;
-                if (count < 0) count = 0;
-                return count;
+                return ClampToTable(count);
             }
 
             return FindNearestTableLevel_DiffVersion(kind, difficultyParams, additionalParams);
@@ -184,13 +181,15 @@
 
             // Returns one level below the closest match, floored at 0: a closest match of 2 gives
             // 1. With no levels, -1 becomes -2 and is then raised to 0.
-            nearestLevel--;
-            if (nearestLevel < 0)
-            {
-                nearestLevel = 0;
-            }
+            return ClampToTable(nearestLevel - 1);
+        }
 
-            return nearestLevel;
+        /// <summary>
+        /// Limits a level to the table's range, 0 to GetNumLevels() - 1; an empty table gives 0.
+        /// </summary>
+        private int ClampToTable(int level)
+        {
+            return Math.Max(0, Math.Min(level, difficultyTable.GetNumLevels() - 1));
         }
     }
 }
